Every candidate the solver expands carries its own full copy of the steps taken so far, and its total complexity is added up again from the first step. The deeper the search goes, the more each expansion costs, although all it really adds is one step. Siblings that grow from the same node also hold identical copies of the same history.

Extending a solution by one step should cost the same at any depth, and related solutions should share their common history. Paths, cursor positions, complexity totals and printed text must stay exactly as they are now.

A Solution is one node of the search, and the search works by calling addStep over and over. At present addStep builds a new list from this.steps, puts the new step at the end, applies the step to the board and passes all of it to the private constructor. The constructor then sets Complexity by selecting the complexity of every step and summing. Both operations walk the whole history, yet the only new information is the last step.

The cost therefore grows with depth. Take three steps with complexities 1, 2 and 3. Today the first addStep copies nothing and sums one value, giving 1. The second copies one reference and sums two values, giving 3. The third copies two references and sums three values, giving 6. That is three copied references and six complexity reads for a chain of three, and in general the work along one line of search is quadratic in its length.

A single line is not the usual shape of the work, though. The solver creates new solutions from patterns and from single moves, so one node probably has many children, and most of them probably never become the answer. Every one of those children pays for a private copy of the same prefix. The cause is that the history is stored as a flat mutable list, which can only be extended safely by copying it first, as the comment in addStep itself says.

The natural fit is an immutable chain linked backwards: each link knows its step and the chain before it. Appending allocates one link and touches nothing older, so two children of the same node can point at the same prefix without any risk of one disturbing the other. I put this in a private nested class, StepChain, because nothing outside Solution has a reason to know how the steps are kept.

The obvious alternative is for each Solution to keep a reference to its parent Solution plus its own last step. I decide against that because a Solution also holds a Board and a MatchesLeft list. A parent link would keep every ancestor board reachable for as long as any descendant lives, which trades a small list copy for much larger retained objects. A chain of steps alone keeps only the steps reachable, and the flat lists do that already.

Another option is to keep the list and only pass the running complexity along. That removes the repeated sum but leaves the copy, so expansion still slows down with depth. Sharing one growing list between nodes would be worse, since siblings would append over each other.

Each link carries three values worked out when it is created: its length, the total complexity up to and including its step, and the first step. The total is the previous total plus the new step's complexity. For the steps 1, 2 and 3 the links hold 1, 3 and 6, the same totals as today, but with one read per append instead of six in all. The constructor then simply takes Complexity from the chain.

There is one small difference to guard against in that addition. Enumerable.Sum over integers throws on overflow, while a plain addition wraps silently in the default compiler context. I wrap the addition in checked so that an absurdly large total still fails the same way. In practice Solver compares complexity with a configured maximum, so I do not expect the case to arise, but keeping it costs nothing.

The first step deserves its own field. setCursor applies only the first step, and GetCursorPoint asks only that step for its cursor, and both reach it by index today. In a chain linked backwards the first step is the farthest away, so without the field these two members would have to walk the whole chain. Copying the reference forward from the previous link keeps them immediate. Both still test for a non-empty history, so setCursor returns the given board unchanged for a root, and GetCursorPoint still throws the InvalidOperationException with the text "No steps."

The root needs a representation too. I prefer a shared Empty chain of length 0 and complexity 0 over null, because then the constructor, Path and ToString need no special case. Appending to it is where the first step gets recorded: when the previous length is 0 the new step becomes the first one, otherwise the earlier one is carried over. Sharing one instance between all roots is safe because every field is readonly.

Path and ToString need the steps in the order they were taken, while the chain runs from newest to oldest. Since each link knows its length, I can allocate an array of exactly that size and fill it from the back, placing each step at its length minus one. For steps A, B and C the walk visits C, B and A and writes them to positions 2, 1 and 0, so the result reads A, B, C. No reversal and no recursion are needed, and the expressions that follow in both members can stay as they are.

This makes reading Path slightly dearer than before, by one array of the chain's length. That is the right side to put the cost on. The adapter reads Path from the solution the solver returns, whereas nodes are created throughout the search. The array is also fresh on every call, so nothing handed out from it can alter the chain.

In addStep I apply the step to the board before the history is extended. A step that fails while being applied therefore still fails there, and no new node appears. The one assumption I make is that a step's complexity does not change once the step is created, because it is now read once and not again for every descendant. SolutionStep is probably immutable, since nodes already share step objects, but it is worth a quick check.

Tests should pin down the sharing as well as the values. From a root, add a cursor step, then branch into two children with different moves, and check that each child's Path holds only its own moves in order and that the parent's Path is unchanged. Complexity should equal the sum of the step complexities on each branch. The root should have an empty Path, complexity 0, return the board it is given from setCursor, and throw from GetCursorPoint. Comparing ToString for a chain of several steps guards the order in which steps print.

@@ -3,6 +3,8 @@
  * part of the target still unmatched. empty builds the root node, and addStep returns a new node
  * with one more step applied to this node's board. Only the constructor sets the board,
  * MatchesLeft and Complexity. Solver ranks candidates by TripleMatchesLeft and then by Complexity.
+ * Nodes that grow from a common node share its steps through StepChain, so adding a step costs the
+ * same at any depth of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
         /// </summary>
         public readonly IList<Match> MatchesLeft;
 
-        private readonly IList<SolutionStep> steps;
+        private readonly StepChain steps;
         private readonly IList<Match> target;
 
-        private Solution(IList<SolutionStep> steps, Board board, IList<Match> target)
+        private Solution(StepChain steps, Board board, IList<Match> target)
         {
             this.steps = steps;
             this.target = target;
@@ -52,13 +54,13 @@
             }
 
             Board = board;
-            Complexity = steps.Select(step => step.Complexity).Sum();
+            Complexity = steps.Complexity;
         }
 
         public IList<Move> Path
         {
             // Concatenates each step's moves in step order; cursor steps add no moves.
-            get { return steps.Select(step => step.Path).flatMap(moves => moves).ToList(); }
+            get { return steps.inOrder().Select(step => step.Path).flatMap(moves => moves).ToList(); }
         }
 
         public Board Board { get; private set; }
@@ -87,31 +89,30 @@
 
         public static Solution empty(Board board, IList<Match> target)
         {
-            return new Solution(new List<SolutionStep>(), board.copy(), new List<Match>(target));
+            return new Solution(StepChain.Empty, board.copy(), new List<Match>(target));
         }
 
         public Board setCursor(Board board)
         {
             // Applies only the first step. In solutions built by Solver.solve, that step is the
             // cursor placement.
-            return this.steps.Count > 0 ? this.steps[0].Apply(board) : board;
+            return this.steps.Length > 0 ? this.steps.First.Apply(board) : board;
         }
 
         public Point GetCursorPoint()
         {
-            if (this.steps.Count > 0)
-                return this.steps[0].getCursor();
+            if (this.steps.Length > 0)
+                return this.steps.First.getCursor();
 
             throw new InvalidOperationException("No steps.");
         }
 
         public Solution addStep(SolutionStep step)
         {
-            // The step list is copied so this node keeps its own steps; the target list is shared
-            // between nodes.
-            var newSteps = new List<SolutionStep>(this.steps) {step};
+            // Nothing is copied: the new node links back to this node's steps, which never change,
+            // and the target list is shared between nodes.
             Board board = step.Apply(this.Board);
-            return new Solution(newSteps, board, target);
+            return new Solution(this.steps.append(step), board, target);
         }
 
         public override string ToString()
@@ -126,9 +127,66 @@
             {
                 b.Append("[LEFT: ").Append(MatchesLeft.Select(m => m.ToString()).collectJoin(",")).Append("]");
             }
-            steps.ForEach(s => b.Append(s));
+            steps.inOrder().ForEach(s => b.Append(s));
             b.Append(")");
             return b.ToString();
         }
+
+        /// <summary>
+        /// Immutable history of steps, linked from the newest step back to the first. Appending
+        /// creates one link and leaves the existing chain untouched, so sibling nodes can share
+        /// their common steps. It refers to steps only, never to a Solution or its Board, so a
+        /// node does not keep the boards of its ancestors alive.
+        /// </summary>
+        private sealed class StepChain
+        {
+            public static readonly StepChain Empty = new StepChain();
+
+            public readonly int Length;
+
+            /// <summary>
+            /// Total complexity of all steps in the chain.
+            /// </summary>
+            public readonly int Complexity;
+
+            /// <summary>
+            /// The oldest step. Only meaningful when Length is above zero.
+            /// </summary>
+            public readonly SolutionStep First;
+
+            private readonly SolutionStep last;
+            private readonly StepChain previous;
+
+            private StepChain()
+            {
+            }
+
+            private StepChain(StepChain previous, SolutionStep step)
+            {
+                this.previous = previous;
+                last = step;
+                First = previous.Length > 0 ? previous.First : step;
+                Length = previous.Length + 1;
+                // Throws on overflow, as Enumerable.Sum does.
+                Complexity = checked(previous.Complexity + step.Complexity);
+            }
+
+            public StepChain append(SolutionStep step)
+            {
+                return new StepChain(this, step);
+            }
+
+            /// <summary>
+            /// Returns the steps in the order they were taken, as a new list on each call.
+            /// </summary>
+            public IList<SolutionStep> inOrder()
+            {
+                // The links run from newest to oldest, so the array is filled from the back.
+                var ordered = new SolutionStep[Length];
+                for (var link = this; link.Length > 0; link = link.previous)
+                    ordered[link.Length - 1] = link.last;
+                return ordered;
+            }
+        }
     }
 }
